The fixed-effort splitting manager reports no effort figures at all. Its average run length is always NaN, so a fixed-effort estimate cannot be compared on cost with plain Monte Carlo or with the other splitting managers. There is also no way to see where the simulation work goes, level by level. The manager should count the simulation steps it performs, per level and overall, across every estimate it produces. It should then report a real average cost per estimate, and per-level step counts and average segment lengths, for diagnostics.

At present `AverageRunLength` is hard-wired to `double.NaN`, and the doc comment says "or NaN if not available". For fixed effort, nothing in the class ever makes it available. The manager drives `Run.Step()` inside the do/while loop of `PerformRun` but never counts those calls. So the one piece of information a cost comparison needs, how much simulation was done to get an estimate, is thrown away. `collectDiagnostics` goes to the base class, but this class adds no diagnostics of its own beyond the level-up fractions from `GetLevelUpProbabilities`.

The cause is structural. Each call to `PerformRun` starts with `ClearLevels()`, and `LevelData` only holds outcome counts (`TargetCount`, `LevelUpCount`, `EndedCount`) plus the initial states. There is no field for work done and no state that outlives a single call. Even per-call effort would be lost at the next call.

First I need to decide what "run length" means here. In a plain simulation a run is one trajectory, and its length is the number of steps. In fixed effort, one call to `PerformRun` yields one independent estimate and is made up of many partial trajectories spread over the levels. The figure that makes fixed effort comparable to other methods is the work spent per estimate. So I define `AverageRunLength` as the average total number of `Run.Step()` calls per completed `PerformRun`, summed over all levels. Averaging over segments instead would make fixed effort look very cheap, because each segment is short, and that would hide the real cost of an estimate. I keep the per-segment view, but as a separate per-level diagnostic where it belongs.

For the per-level data I extend `LevelData` with two counters. `SimulatedRunCount` is the number of segments actually simulated from the level. `StepCount` is the number of steps those segments took. The first is not the same as `TargetCount + LevelUpCount + EndedCount`. The "level already shot past?" branch raises `LevelUpCount` and forwards the stored state without cloning or stepping it, so using the outcome total as a denominator would dilute the average with runs that cost nothing. The counter is raised right after the clone of the initial state, because that is where a real simulated segment begins. The step counter is raised right after each `Run.Step()`, so a step that ends the run is still counted.

Both new struct fields have to be assigned in the `LevelData` constructor, because the struct has an explicit constructor that sets every field. They also have to be reset in `Clear`, which already resets the outcome counters and keeps array capacity. `long` is the right type for the step counter: with many runs per level and long segments, an `int` could overflow within one call, and certainly across calls.

Cross-call totals live in the manager itself: a count of completed calls, a total step count, and two per-level arrays of accumulated simulated runs and accumulated steps. They are sized to `levels.Length` in the constructor, after the level loop. A private helper folds the current per-level counters into these totals and bumps the completed-call count. It must run once on every path out of `PerformRun`. There are two such paths. One is the early return when `Run.IsDone` right after `Run.Start()`. The other is the normal path before the estimate is computed. The early case is a genuine estimate of 0 or 1 that cost no steps, so it has to count as a completed call with zero steps. Otherwise the average would be skewed upward whenever initial states are often already decided. I call the helper in the early branch right after `trackProgress` is set, and update the comment there so it says that such a call still counts, with zero steps.

I place the second call before the estimate loop rather than after it. The loop only reads the levels, so the order does not change the estimate. Placing it there keeps `return new double[] { sum };` as the single clear exit. The estimate itself, the early-return values and `GetLevelUpProbabilities` are not touched. What the worker gets from `PerformRun` and from the cast-and-call to `GetLevelUpProbabilities` stays exactly as it is.

For diagnostics I add two public methods next to the existing per-level accessor. `GetLevelStepCounts` returns the steps spent at each level in the most recent call, mirroring how `GetLevelUpProbabilities` reports the most recent call. `GetAverageLevelRunLengths` returns, per level and over all completed calls, the average number of steps a simulated segment takes before it levels up or ends. For a level from which nothing was ever simulated, that value is NaN. This mirrors the NaN convention of `AverageRunLength` itself. Unlike `GetLevelUpProbabilities`, which reports 1 for empty levels because that is the neutral factor, there is no neutral length. The worker currently gathers the level-up probabilities per batch. Whether it also picks up the new figures is a separate decision, and the lines that exist keep compiling unchanged.

A worked example. Take target level 1, `runsPerLevel` 2, no weighting, and an initial state at level 0. At level 0, the first segment rises to level 1 after 3 steps and the second ends unsuccessfully after 5 steps. At level 1 the single stored state is used twice. One segment succeeds after 4 steps and the other ends after 2. Today the estimate is 0.5 × 0.5 = 0.25 and `AverageRunLength` is NaN. With the new counters the estimate is still 0.25. `AverageRunLength` becomes 14. `GetLevelStepCounts` gives 8 and 6. `GetAverageLevelRunLengths` gives 4 and 3.

Suppose a second call then starts in an already-decided state. It returns 1 or 0 as before. Now there are two completed calls and 14 steps, so `AverageRunLength` drops to 7. The per-level averages stay at 4 and 3, because no segment was simulated. Suppose instead the initial state sits at level 1. Level 0 gets its artificial `LevelUpCount` of 1 but no simulated segment. Its accumulated run count stays at zero, and its average stays NaN rather than showing a misleading 0.

The forwarding branch needs one more check. With 3 stored states, the first of which is already above the current level, and 7 round-robin attempts, that state is hit three times. Each time it adds to `LevelUpCount` but adds nothing to `SimulatedRunCount` or `StepCount`. That is correct, because no work was done for it at that level. Its steps are counted at the level where it finally gets simulated.

The one change a caller will notice is that `AverageRunLength` is no longer always NaN. It is NaN only until the first `PerformRun` completes, and after that it is a finite non-negative number. The property's doc comment is rewritten to describe the per-estimate meaning, so it no longer promises a per-trajectory figure. `RunType` and the level-data `ToString` text stay as they are.

Tests should pin down several things. `AverageRunLength` is NaN before any call. It equals total steps divided by completed calls afterwards, including calls that return early with zero steps. Forwarded states add to `LevelUpCount` without adding to step or simulated-run counts. `GetLevelStepCounts` reflects only the latest call, because `ClearLevels` resets it. `GetAverageLevelRunLengths` accumulates across calls and reports NaN for never-simulated levels. Finally, estimates from `PerformRun` must be bit-for-bit the same as before for a fixed random seed.

@@ -43,6 +43,17 @@
 			/// The number of initial states (and run states) added to this level.
 			/// </summary>
 			public int InitialStateCount;
+
+			/// <summary>
+			/// The number of runs actually simulated from the initial states of this level, not counting states
+			/// that were passed on to a higher level without simulation.
+			/// </summary>
+			public int SimulatedRunCount;
+
+			/// <summary>
+			/// The total number of simulation steps performed by runs starting from the initial states of this level.
+			/// </summary>
+			public long StepCount;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="LevelData"/> struct.
@@ -58,6 +69,8 @@
 				InitialRunStates = new RunState<T>[maxInitialStates];
 				InitialStateActualLevel = new int[maxInitialStates];
 				InitialStateCount = 0;
+				SimulatedRunCount = 0;
+				StepCount = 0;
 			}
 
 			/// <summary>
@@ -89,6 +102,8 @@
 				for (int i = 0; i < InitialStateCount; i++)
 					InitialRunStates[i] = null; // allow garbage collection of the run states
 				InitialStateCount = 0;
+				SimulatedRunCount = 0;
+				StepCount = 0;
 			}
 
 			/// <summary>
@@ -144,6 +159,26 @@
 		/// The level of the very first simulation state in the current run.
 		/// </summary>
 		private int initialStateLevel;
+
+		/// <summary>
+		/// The number of completed calls to <see cref="PerformRun"/>, each producing one estimate.
+		/// </summary>
+		private long completedRunCount;
+
+		/// <summary>
+		/// The total number of simulation steps performed over all completed calls to <see cref="PerformRun"/>.
+		/// </summary>
+		private long totalStepCount;
+
+		/// <summary>
+		/// The number of simulated runs started from each level, summed over all completed calls to <see cref="PerformRun"/>.
+		/// </summary>
+		private readonly long[] accumulatedLevelRuns;
+
+		/// <summary>
+		/// The number of simulation steps performed from each level, summed over all completed calls to <see cref="PerformRun"/>.
+		/// </summary>
+		private readonly long[] accumulatedLevelSteps;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FixedEffortRunManager{T}"/> class.
@@ -172,6 +207,9 @@
 				int initialSize = this.runsPerLevel * (this.weighBySplittingFactor ? Math.Max(1, this.importanceFunction.GetSplittingFactor(i) - 1) : 1);
 				this.levels[i] = new LevelData(initialSize);
 			}
+			// The effort totals outlive the per-call level data, which is wiped at the start of each run.
+			this.accumulatedLevelRuns = new long[this.levels.Length];
+			this.accumulatedLevelSteps = new long[this.levels.Length];
 		}
 
 		/// <summary>
@@ -193,9 +231,10 @@
 			for (int i = 0; i < initialStateLevel; i++)
 				levels[i].LevelUpCount = 1; // we need to account for the number of "instantly leveling up" runs, including those not starting in level zero
 			// A run that is done right after Start yields 1 if the property holds, otherwise
-			// 0.
+			// 0. It still counts as a completed run, with zero steps.
 			if (Run.IsDone) {
 				trackProgress = propertyEvaluator.CurrentValue > 0;
+				AccumulateRunEffort();
 				if (trackProgress)
 					return new double[] { 1 };
 				else
@@ -224,12 +263,15 @@
 						// The stored start state is cloned so that it stays unchanged for later
 						// runs from the same index.
 						Run.CurrentState = levels[currentLevel].InitialRunStates[nextInitialStateIndex].Clone();
+						levels[currentLevel].SimulatedRunCount++;
 						int newLevel;
 						bool ended = false;
 						// Steps continue while the level stays at or below the current one. Only a
-						// rise above it, or the end of the run, stops the loop.
+						// rise above it, or the end of the run, stops the loop. Every step is
+						// charged to the level the segment started from.
 						do {
 							Run.Step();
+							levels[currentLevel].StepCount++;
 							newLevel = importanceFunction.GetImportanceLevel(ref Run.CurrentState.State);
 							if (Run.IsDone) {
 								// Any positive final value counts as reaching the target.
@@ -255,6 +297,9 @@
 				}
 				currentLevel++;
 			}
+			// The effort of this run is recorded before the estimate is computed; the estimate
+			// itself only reads the level counts.
+			AccumulateRunEffort();
 			// The estimate is the sum, over levels, of each level's success fraction times the
 			// product of level-up fractions below it. For example, level 0 with 2 up out of 10
 			// runs, and level 1 with 3 successes out of 10 runs, gives 0.3 × 0.2 = 0.06.
@@ -293,9 +338,50 @@
 		}
 
 		/// <summary>
+		/// Adds the effort of the current run to the totals over all completed runs.
+		/// </summary>
+		private void AccumulateRunEffort() {
+			long steps = 0;
+			for (int i = 0; i < levels.Length; i++) {
+				accumulatedLevelRuns[i] += levels[i].SimulatedRunCount;
+				accumulatedLevelSteps[i] += levels[i].StepCount;
+				steps += levels[i].StepCount;
+			}
+			totalStepCount += steps;
+			completedRunCount++;
+		}
+
+		/// <summary>
+		/// Gets the number of simulation steps performed from the initial states of each level in the most recent run.
+		/// </summary>
+		/// <returns>The step counts per level.</returns>
+		public long[] GetLevelStepCounts() {
+			long[] result = new long[levels.Length];
+			for (int i = 0; i < levels.Length; i++)
+				result[i] = levels[i].StepCount;
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the average number of steps a simulated run starting at each level takes until it levels up or ends,
+		/// over all completed runs.
+		/// </summary>
+		/// <returns>The average run lengths per level, with <see cref="double.NaN"/> for levels from which no run was simulated.</returns>
+		public double[] GetAverageLevelRunLengths() {
+			double[] result = new double[levels.Length];
+			for (int i = 0; i < levels.Length; i++) {
+				// States only passed on through a level cost nothing there and are not counted.
+				result[i] = accumulatedLevelRuns[i] == 0 ? double.NaN : (double)accumulatedLevelSteps[i] / accumulatedLevelRuns[i];
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the average run length achieved by this run manager, or <see cref="double.NaN"/> if not available.
-		/// </summary>
-		public override double AverageRunLength => double.NaN;
+		/// For fixed effort, this is the average total number of simulation steps spent on one estimate (one call to
+		/// <see cref="PerformRun"/>), summed over all levels; it is not available before the first run completes.
+		/// </summary>
+		public override double AverageRunLength => completedRunCount == 0 ? double.NaN : (double)totalStepCount / completedRunCount;
 
 		/// <summary>
 		/// Gets a string describing the run manager type.
